Tapping a menu entry can crash the app. The navigation runs inside the list view's selection handler. If the application's main page is not the expected root page, or if opening the chosen page throws, nothing catches the exception and the app goes down.

When navigation fails, the user should get a short message that names the entry they picked. The menu should then highlight the page that is actually showing again, not the entry that failed to open.

The constructor fills the list view with the fixed menu items and preselects the first entry, Teams, before it attaches the handler. The handler skips events that carry no selected item. Otherwise it casts the item to HomeMenuItem and awaits `RootPage.NavigateFromMenu` with the integer value of the enum id. `RootPage` is worked out on every use with an `as` cast, so it is null whenever `Application.Current.MainPage` is not a MainPage. When that happens, the call throws a NullReferenceException. Any exception raised while the page for that id is built or pushed escapes the same way. The handler is an async lambda attached to an event, so it is async void. An exception inside it has no awaiting caller. It is rethrown on the UI synchronization context and brings the app down.

There is a second, quieter fault. After a failed navigation, the list view still highlights the tapped entry while the detail area shows the old page. If the user taps that entry again, the list view may raise no selection event at all, because the item is already selected. The user is stuck with a menu that disagrees with the screen.

My plan is to keep the handler as the single place where failures are handled. I read `RootPage` once into a local and check it for null. I await the navigation inside a try/catch. In both failure cases I show a `DisplayAlert` that names the item's Title. The null case says the main page is not available; the catch case gives the exception message. After the alert I put the selection back on the last item that navigated successfully. That item lives in a new `currentItem` field. It starts as `menuItems[0]`, to match the preselection, and is set only after `NavigateFromMenu` completes without throwing.

I could drop the null check and let the try/catch cover the null case too. But catching a NullReferenceException to report a missing root page hides the real cause behind a vague message. A clear check gives the user a better alert.

Restoring the selection needs care. Setting `ListViewMenu.SelectedItem` raises ItemSelected again, which would start a second navigation to the previous page. To avoid that, `RestoreSelection` sets a `restoringSelection` flag around the assignment, and the handler returns early while the flag is set. The event fires synchronously during the assignment, and the early-return check runs before any await, so the flag is still set when the re-raised event is handled. If `currentItem` is already the selected item, no event fires and nothing happens. The null-item early return stays as it is, and the enum is still passed as its integer value. Callers only construct the page and use it as the flyout, so nothing they depend on changes.

Two examples show the difference. Suppose the main page is something other than MainPage and the user taps Trends. Today that throws a NullReferenceException and the app crashes. With the change, the user sees "Cannot open Trends: the main page is not available." and Teams is highlighted again. Now suppose the user is on Teams, taps Seeds, and `NavigateFromMenu` throws with the message "Load failed". The user sees "Cannot open Seeds: Load failed" and the highlight goes back to Teams. If the user then taps Years and it succeeds, `currentItem` becomes Years. A test should cover three things: a throwing navigation leaves `currentItem` and the selection unchanged, a null root page shows an alert instead of throwing, and restoring the selection does not call `NavigateFromMenu` again.

@@ -16,6 +16,11 @@
 	public partial class MenuPage : ContentPage
 	{
 		readonly List<HomeMenuItem> menuItems;
+		/// <summary>
+		/// The item whose page is currently shown; the selection returns to it when navigation fails.
+		/// </summary>
+		HomeMenuItem currentItem;
+		bool restoringSelection;
 		/// <summary>
 		/// Evaluated on each use; it is null when the application's main page is not a MainPage.
 		/// </summary>
@@ -44,15 +49,42 @@
 			// The first entry, Teams, is selected before the handler is attached, so this
 			// selection does not trigger navigation.
 			ListViewMenu.SelectedItem = menuItems[0];
+			currentItem = menuItems[0];
 			ListViewMenu.ItemSelected += async (sender, e) =>
 			{
-				// Events with no selected item are ignored rather than cast.
-				if (e.SelectedItem == null) return;
-				var homeMenuItemId = ((HomeMenuItem)e.SelectedItem).Id;
-				// The enum id is passed as its integer value, and the handler awaits the
-				// navigation.
-				await RootPage.NavigateFromMenu((int)homeMenuItemId);
+				// Events with no selected item, and the reselection made after a failed
+				// navigation, are ignored.
+				if (e.SelectedItem == null || restoringSelection) return;
+				var item = (HomeMenuItem)e.SelectedItem;
+				var rootPage = RootPage;
+				if (rootPage == null)
+				{
+					await DisplayAlert("Navigation failed",
+						$"Cannot open {item.Title}: the main page is not available.", "OK");
+					RestoreSelection();
+					return;
+				}
+				try
+				{
+					// The enum id is passed as its integer value, and the handler awaits the
+					// navigation.
+					await rootPage.NavigateFromMenu((int)item.Id);
+					currentItem = item;
+				}
+				catch (Exception ex)
+				{
+					await DisplayAlert("Navigation failed",
+						$"Cannot open {item.Title}: {ex.Message}", "OK");
+					RestoreSelection();
+				}
 			};
+		}
+
+		void RestoreSelection()
+		{
+			restoringSelection = true;
+			ListViewMenu.SelectedItem = currentItem;
+			restoringSelection = false;
 		}
 	}
 }
